The code that links the entries of a receiver period group spells out the same traversal of its linked list in several forms. The search for the accepted successor and the search for the accepted predecessor each advance their own parameter inside nested blocks, and the tag mismatch warning writes out nearly the same long sentence twice. This makes the acceptance rules hard to see and easy to change on one side only. Simplify it so that each rule and the warning sentence read plainly in one place. Results, warning texts and the public surface must stay exactly as they are.

The persisting code treats a period group as a linked list and goes through it three times in different shapes. Persist uses a for loop with an explicit node variable, GetSuccessor uses a while loop on Previous, and GetPredecessor uses a while loop on Next. All three do the same basic thing: start somewhere, step one way, stop when there is no further node. Only the direction and the stopping rule differ, and those are the parts a reader cares about.

The two searches are the harder ones to read. Each overwrites its receiverNode parameter as it advances, so the name first means the node being linked and then the candidate under inspection. GetPredecessor has to save the original value in a local called successor before the loop begins, purely because the parameter is about to be lost. The result is returned from inside a condition, inside a loop, inside another condition, with a null at the bottom for every other path.

I want the traversal stated once and the rules stated beside it. A private static iterator, Walk, takes a starting node and a step function, yields the start, and keeps stepping until it reaches null. Persist then enumerates from group.First along Next, and each search asks for the first node in its direction that meets its condition. Since the parameter no longer moves, the saved local has no reason to exist.

The starting point needs care. Walk includes the node it is given, which suits Persist because the head has to be written too. The searches must not consider the node itself, so they start from receiverNode.Previous and receiverNode.Next. At an end of the list that argument is null, Walk yields nothing, and FirstOrDefault gives null. That is the same answer the while loops give when their condition fails on the first test.

The successor rule has a quirk that has to survive. Only an accepted node gets a successor, and the condition accepts either an accepted node or the node whose Previous is null, so the head acts as a fallback. I keep that condition as it stands, with the comment that explains it. It would be tempting to make both searches look for accepted nodes only, because they would then be symmetrical, but that changes what is written into the manifests and is not a simplification.

Take a group A, B, C from head to tail in which only C is accepted. Today GetSuccessor for C moves to B, which is neither accepted nor the head, then to A, whose Previous is null, and returns A. With Walk the sequence starting at C.Previous is B, then A; the condition is false for B and true for A, so A comes back again. For B both forms return null at once, because B is not accepted.

The predecessor side of the same group behaves as follows. A is the head, so it searches even though it is not accepted: it passes B, finds C, checks the tag of A against the declaration id of C, and returns C. B is neither the head nor accepted and gets null without a search. C is accepted but has no Next, so it finds nothing and no warning check runs. The new form gives C, null and null for these three nodes as well.

Turning the guard in GetPredecessor around is the place where a slip is most likely. The present condition enters the search when Previous is null or the node is accepted. Its negation is that Previous is not null and the node is not accepted, and that is when the method now returns early. The short circuit also survives: for the head, neither form asks IsAccepted about the node itself, because the test on Previous already decides the outcome.

Laziness matters here as well. Walk is an iterator and FirstOrDefault stops at the first match, so acceptance is tested on the same nodes, in the same order, and no further than today. I would not gather the nodes into a list first, since that visits the whole remainder of the group for every entry without need. In Persist the step runs only after the loop body has finished with the current node, just as the for loop's increment does.

The mismatch check stays where it is logically, next to the accepted predecessor that was found. It runs once, against the node that is returned, with receiverNode.Value as the successor. I considered moving it up into PersistNode so that GetPredecessor would be a pure lookup, but then that method would have to tell a missing predecessor apart again, and the gain is small. A single null test after the search is enough, and it keeps the comment there true.

The warning method repeats its opening, the period, both relative paths and the declaration id in two long interpolated strings, and only the middle phrase differs. Anyone adjusting the sentence has to do it twice. I return early when the comparison gives 0, choose the phrase by whether the tag is null or empty, and write one sentence around it. The wording "should be equals to" is clumsy, but it is emitted text that somebody may search for in a trace, so I leave it alone.

With a tag of D-7 and a declaration id of D-9, the current text reads "tag (D-7) should be equals to <DeclarationID> tag (D-9)". The new phrase is "(D-7) should be equals to", placed after "tag " and before " <DeclarationID>", which gives the same characters. With a null tag the phrase is "should be initialized with", and again the sentence matches. A tag of d-9 against D-9 compares as 0 and writes nothing, and neither does null against null. An empty tag against a null id still warns, with empty parentheses for the id.

There is a more general alternative, which is one search method taking a direction and a flag for the head rule. I prefer not to do that. The guards of the two searches differ, the stopping conditions differ, and only one of them warns, so such a method would need several parameters that each serve one caller. Sharing only the traversal leaves every rule readable where it applies. Nothing public changes, so RequestHistory, which builds groups and adds entries to them, is unaffected.

Tests should pin the results rather than the helper. I would cover a group with no accepted entry, one where only the tail is accepted, one where only the head is accepted, one with several accepted entries, and a single entry, checking the accepted neighbour ids in each manifest after Persist. The tail case is the important one, because it fixes the fallback to a head that is not accepted. If the trace output can be captured, the two full warning sentences and the silent case-insensitive match are worth asserting too.

@@ -237,7 +237,7 @@
         {
             // Every node is visited head to tail, and each write's returned store replaces the
             // local one before the next node.
-            for (LinkedListNode<IReceiverSubstitutionInfo> receiverNode = group.First; receiverNode != null; receiverNode = receiverNode.Next)
+            foreach (var receiverNode in Walk(group.First, node => node.Next))
             {
                 store = PersistNode(receiverNode, store);
             }
@@ -271,6 +271,19 @@
                 .OrderBy(receiverSubstitution => receiverSubstitution, ReceiverSubstitutionInfoComparer.Default)
                 .Reverse()
                 .ToLinkedList();
+        }
+
+        /// <summary>
+        /// Yields the given node and then every node reached by repeating the step, until the step
+        /// returns null. A null start yields nothing, so a neighbour can be passed without a check.
+        /// </summary>
+        private static IEnumerable<LinkedListNode<IReceiverSubstitutionInfo>> Walk
+            (LinkedListNode<IReceiverSubstitutionInfo> start, Func<LinkedListNode<IReceiverSubstitutionInfo>, LinkedListNode<IReceiverSubstitutionInfo>> step)
+        {
+            for (var node = start; node != null; node = step(node))
+            {
+                yield return node;
+            }
         }
 
         private static IStore PersistNode(LinkedListNode<IReceiverSubstitutionInfo> receiverNode, IStore store)
@@ -323,66 +336,54 @@
         /// </summary>
         private static LinkedListNode<IReceiverSubstitutionInfo> GetSuccessor(LinkedListNode<IReceiverSubstitutionInfo> receiverNode)
         {
-            if (receiverNode.Value.IsAccepted())
-            {
-                while (receiverNode.Previous != null)
-                {
-                    receiverNode = receiverNode.Previous;
-
-                    // The Previous == null test makes the head a fallback: for nodes A, B, C where
-                    // only C is accepted, GetSuccessor(C) passes B and returns A although A is not
-                    // accepted.
-                    if (receiverNode.Value.IsAccepted() || receiverNode.Previous == null)
-                    {
-                        return receiverNode;
-                    }
-                }
-            }
-
-            return null;
+            if (!receiverNode.Value.IsAccepted())
+            {
+                return null;
+            }
+
+            // The Previous == null test makes the head a fallback: for nodes A, B, C where only C
+            // is accepted, GetSuccessor(C) passes B and returns A although A is not accepted.
+            return Walk(receiverNode.Previous, node => node.Previous)
+                .FirstOrDefault(node => node.Value.IsAccepted() || node.Previous == null);
         }
 
         private static LinkedListNode<IReceiverSubstitutionInfo> GetPredecessor(LinkedListNode<IReceiverSubstitutionInfo> receiverNode)
         {
             // The head node and accepted nodes search toward the tail; any other node gets null
             // without searching.
-            if (receiverNode.Previous == null || receiverNode.Value.IsAccepted())
-            {
-                var successor = receiverNode.Value;
-
-                while (receiverNode.Next != null)
-                {
-                    receiverNode = receiverNode.Next;
-
-                    if (receiverNode.Value.IsAccepted())
-                    {
-                        // The warning is checked only against the first accepted node found, which
-                        // is the one returned.
-                        WarnsSubstitutionTagMismatch(successor, receiverNode.Value);
-                        return receiverNode;
-                    }
-                }
-            }
-
-            return null;
+            if (receiverNode.Previous != null && !receiverNode.Value.IsAccepted())
+            {
+                return null;
+            }
+
+            var acceptedNode = Walk(receiverNode.Next, node => node.Next)
+                .FirstOrDefault(node => node.Value.IsAccepted());
+            if (acceptedNode != null)
+            {
+                // The warning is checked only against the first accepted node found, which is the
+                // one returned.
+                WarnsSubstitutionTagMismatch(receiverNode.Value, acceptedNode.Value);
+            }
+
+            return acceptedNode;
         }
 
         private static void WarnsSubstitutionTagMismatch(IReceiverSubstitutionInfo successor, IReceiverSubstitutionInfo predecessor)
         {
             // Compared case-insensitively; when both values are null Compare returns 0, so no
             // warning is written.
-            if (StringComparer.OrdinalIgnoreCase.Compare(successor.PredecessorIdWithAcceptedState, predecessor.DeclarationId) != 0)
-            {
-                // A null or empty tag gets the "should be initialized" wording, and a differing
-                // non-empty tag gets the "should be equal" wording.
-                if (string.IsNullOrEmpty(successor.PredecessorIdWithAcceptedState))
-                {
-                    TraceMT.WriteLine($"WARNING for {successor.ReceiverAccountingPeriod}: '{successor.CaseId.RelativePath}' <PredecessorIdWithAcceptedState> tag should be initialized with <DeclarationID> tag ({predecessor.DeclarationId}) of '{predecessor.CaseId.RelativePath}' case.");
-                    return;
-                }
-
-                TraceMT.WriteLine($"WARNING for {successor.ReceiverAccountingPeriod}: '{successor.CaseId.RelativePath}' <PredecessorIdWithAcceptedState> tag ({successor.PredecessorIdWithAcceptedState}) should be equals to <DeclarationID> tag ({predecessor.DeclarationId}) of '{predecessor.CaseId.RelativePath}' case.");
-            }
+            if (StringComparer.OrdinalIgnoreCase.Compare(successor.PredecessorIdWithAcceptedState, predecessor.DeclarationId) == 0)
+            {
+                return;
+            }
+
+            // A null or empty tag gets the "should be initialized" wording, and a differing
+            // non-empty tag is shown with the "should be equals" wording.
+            var expectation = string.IsNullOrEmpty(successor.PredecessorIdWithAcceptedState)
+                ? "should be initialized with"
+                : $"({successor.PredecessorIdWithAcceptedState}) should be equals to";
+
+            TraceMT.WriteLine($"WARNING for {successor.ReceiverAccountingPeriod}: '{successor.CaseId.RelativePath}' <PredecessorIdWithAcceptedState> tag {expectation} <DeclarationID> tag ({predecessor.DeclarationId}) of '{predecessor.CaseId.RelativePath}' case.");
         }
 
         /// <summary>
